Cancelling a VPN connect does not reliably leave the VPN down. Cancelling only issues a disconnect, while the connect call is made separately on a thread pool thread. If that call has not been made yet, or is just about to be, the disconnect comes too early and the VPN still comes up after the user has cancelled. The late connection can also be reported as a success. Once a connect operation is cancelled it should not bring the VPN up or leave it up, and it must not report success from then on.

The operation has two threads that act on the same controller. The worker calls VpnController.Instance.Connect from StartVpn on a thread pool thread, and CancelAction calls VpnController.Instance.Disconnect from whichever thread handles the cancel. Nothing links the two. StartVpn is static and receives only the profile, so it has no way to learn that the operation it serves has been cancelled, and CancelAction leaves no trace of having run beyond the Disconnect call itself.

That makes the result depend on timing. Disconnect only helps if it reaches the controller after Connect has done something worth undoing. A queued work item can wait for a free pool thread, and in that window a cancel sends Disconnect to a controller that has nothing from this operation to take down. The worker then starts, calls Connect without any check, and the VPN comes up although the user has asked for it not to.

Take a profile whose work item is still queued when the user cancels. Under the present lines the controller sees Disconnect followed by Connect, so the last request standing is the connect. If the operation is still processing when the Connected notification arrives, CheckOperationStatus compares newStatus.Connected with Connected, finds them equal and sets OperationResults.Success. With the new lines the controller sees Disconnect only: the worker asks IsCancelled first, gets true and returns before Connect.

A check before the call is not enough by itself. The worker can see false, and the cancel can arrive before Connect has taken effect. In that second example the present order is again Disconnect and then an effective Connect, with nothing afterwards. So the worker has to look again once Connect returns, and call Disconnect itself if the cancel came in the meantime. The sequence becomes Disconnect, Connect, Disconnect, and the VPN ends up down.

Those two checks close the gap as long as CancelAction records the cancel before it calls Disconnect. Either the worker's second look sees the flag and disconnects, or the flag is set after that look, in which case Connect has already returned and the Disconnect from CancelAction follows it. If the flag were set after Disconnect there would still be an interleaving where neither side cleans up, so I want that order stated in a comment where someone might otherwise tidy it away.

The tempting alternative is to hold one lock across Connect and across Disconnect. That serialises them, but it makes a cancel wait until Connect returns, which defeats the point of cancelling a slow connect. It also risks a deadlock if the controller raises VpnConnectionChanged on another thread while a call is in progress, because the handler needs the same state. I therefore keep the lock around the reads and writes of the flag only, and make every controller call outside it.

The notification side needs one matching rule. The Connected state can still arrive between a cancel and the worker's second Disconnect, and reporting Success for a connection that is about to be torn down would mislead the caller. CheckOperationStatus should give Success only for Connected on an operation that has not been cancelled; otherwise it falls to the existing Failure branch. For a Connected notification after a cancel, the present lines give Success and the new ones give Failure. An uncancelled operation gets the same answers as before. I would rather settle on Failure than leave the result unset, since how the base class treats an unset result after a cancel still has to be checked.

CancelAction should keep calling Disconnect every time, even when Connect has not begun. It does so today, and the base class or other listeners probably rely on whatever notification follows. It also means the controller already has to tolerate a Disconnect with nothing connected, so the extra one from the worker asks nothing new of it. One narrow risk remains: if the user starts another connect while the cancelled Connect call is still running, the late Disconnect could hit the newer attempt. I accept that, because leaving a cancelled connection up is the more likely harm.

Construction order deserves care. The base constructor subscribes before this class's constructor body runs, so in principle a notification can reach CheckOperationStatus while _onFinished and _profile are still null. That method will now take a lock, so the lock object must exist by then. C# runs field initialisers before the base constructor, so initialising it at its declaration is sufficient, and assigning it in the constructor body would not be. The existing remark that the order does no harm rests only on SubscribeToNotification, so it has to mention this too.

Callers are unaffected in shape. VpnController starts the operation through the static Invoke with a profile, a callback, the progress flag and an owner, and that signature stays. StartVpn becomes an instance method but still takes the profile as its object argument, so it remains suitable as a work item callback. An exception thrown by Connect is still not caught in StartVpn, and I leave that alone because it is a separate question.

Tests should pin down the order of controller calls. A cancel before the worker runs must give no Connect at all; a cancel while Connect is blocked must give a Disconnect after it returns; with no cancel there must be one Connect and no Disconnect. Alongside those, Connected after a cancel must yield Failure, and Connected without one must still yield Success. Since the code goes through VpnController.Instance, these tests probably need some way to substitute or observe that controller.

@@ -2,8 +2,10 @@
  * Connects a VPN profile and waits for the VPN controller's connection notification to decide the
  * outcome. The connect call runs on a thread pool thread while the base class waits. The first
  * VpnConnectionChanged notification received while still processing sets Success for a Connected
- * state and Failure for any other. Cancelling disconnects, and when the operation finishes the
- * caller's callback gets the result before the subscription is cleared.
+ * state and Failure for any other, or for every state once the operation has been cancelled.
+ * Cancelling disconnects, keeps a connect call that has not begun from being made, and has the
+ * worker disconnect again after a connect call that was already under way. When the operation
+ * finishes the caller's callback gets the result before the subscription is cleared.
  */
 using PelsaTor.Business.Controllers;
 
@@ -16,12 +18,22 @@
         /// value given in seconds.
         /// </summary>
         private const int VPN_TIMEOUT = 90;
+
+        /// <summary>
+        /// Guards _cancelled, which the cancelling thread sets and the worker and notification
+        /// threads read. Never held while calling the VPN controller.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private bool _cancelled;
+
         private readonly GenericEventHandler<OperationResults> _onFinished;
         private VpnProfile _profile;
 
         /// <summary>
         /// The base constructor subscribes before _onFinished and _profile are set.
-        /// SubscribeToNotification uses only VpnController.Instance, so that order does no harm.
+        /// SubscribeToNotification uses only VpnController.Instance, and a notification that arrives
+        /// this early needs only _cancelLock, whose initializer runs before the base constructor,
+        /// so that order does no harm.
         /// </summary>
         public ConnectVpnAsyncOperation(VpnProfile profile, GenericEventHandler<OperationResults> onFinished, bool showProgressWindow, object owner)
             : base(null, showProgressWindow, owner)
@@ -51,7 +63,9 @@
 
         protected override void CheckOperationStatus(VpnConnectionEventArgs newStatus)
         {
-            if (newStatus.Connected == VpnConnectionEventArgs.VpnConnectionState.Connected)
+            // A connection that comes up after a cancel is about to be taken down again, so it must
+            // not be reported as a success.
+            if (newStatus.Connected == VpnConnectionEventArgs.VpnConnectionState.Connected && !IsCancelled())
                 OperationResult = OperationResults.Success;
             else
                 OperationResult = OperationResults.Failure;
@@ -64,12 +78,38 @@
 
         protected override void CancelAction()
         {
+            // The flag has to be set before disconnecting. Otherwise the worker could finish its
+            // connect call after this disconnect and still find the operation not cancelled.
+            lock (_cancelLock)
+            {
+                _cancelled = true;
+            }
+
             VpnController.Instance.Disconnect();
         }
 
-        private static void StartVpn(object profile)
+        private bool IsCancelled()
         {
+            lock (_cancelLock)
+            {
+                return _cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the operation can be cancelled before the connect call
+        /// is made as well as during it.
+        /// </summary>
+        private void StartVpn(object profile)
+        {
+            if (IsCancelled())
+                return;
+
             VpnController.Instance.Connect(profile as VpnProfile);
+
+            // The disconnect made by CancelAction may have come too early to undo this connect.
+            if (IsCancelled())
+                VpnController.Instance.Disconnect();
         }
 
         protected override void OnOperationFinished()
